Secure move can only settle questions about existing, read-only or system targets by asking the user. When nobody is listening for questions, all three kinds are answered with "ignore", so an unattended move can never replace an existing target, and an attended one cannot be told beforehand to leave system files alone. Let whoever starts a move decide up front, separately for each of the three kinds, whether to ask, allow or skip. Anything settled that way must be announced to the program, so it can be traced. Moves started as they are today must behave exactly as before.

PromptCallback handles three reasons: sepSecuremoveFileExisting, sepSecuremoveReadonly and sepSecuremoveSystemfile. For those it has one source of an answer, the user, reached through MessageChannel. If QuestionEventListenersExist is false there is nobody to ask, and its summary says what happens then: sepaIgnore without asking anyone. That is a sensible fallback, but it is also the only behaviour an unattended run can have.

The cause is that StartProcessing takes an erase method, a list and a target, and nothing about conflicts. The caller may know perfectly well that existing targets should be replaced, or that system files should never be touched, but has no way to say so. The knowledge has to come from a dialog in the middle of the run.

I want the decision to be per reason, not one switch for the whole run. Replacing an existing file and moving a system file are very different risks, and the callback already tells them apart in order to word the question. A single "yes to everything" would force a caller who only wants to replace old copies to accept system files too. So PromptRules holds one PromptHandling for each reason, and any reason left out of the constructor stays at Ask.

For Allow I return sepaAllow and not sepaAllowAllways. The second is what the "Yes to all" button maps to, and how widely the native layer applies it is probably its own affair; it might cover later prompts of another kind. Answering each prompt singly keeps a rule for existing files from spilling over to read-only ones. The price is that the callback keeps being called for every conflict, which is cheap without a dialog.

Skip maps to sepaIgnore, the same answer the three reasons already get when nobody is listening. No new kind of answer goes to the native side, so it needs nothing from that layer beyond what it already receives from this callback.

Take an existing target, D:\Archive\notes.txt, in a run with no question listeners. Under the present code the reason matches, QuestionEventListenersExist is false, and the answer is sepaIgnore. With new PromptRules(existingFile: PromptHandling.Allow) the rule is looked up first, PromptAnsweredByRule is raised with Allow and the reason text for that path, and the answer is sepaAllow. With the three-argument StartProcessing the lookup gives Ask, so the callback goes on to the listener check and the answer is still sepaIgnore.

Now take a read-only file in that same run with the existing-file rule, but with a listener attached. The lookup for sepSecuremoveReadonly gives Ask, so no rule applies. The question is built from Strings.SecureMoveReadonly with the path, a space and Strings.SecureMoveContinue, which is the same text as today. The user still decides, even though the run carries a rule for something else.

Settling a conflict silently would be a poor trade, because a dialog at least leaves the user aware of what was agreed to. That is why each rule-based answer raises an event carrying the handling and a message. I considered pushing these through SecureMoveChangedState, but its ExecutionEventArgs describes run progress, and an object built inside the prompt handler has no progress to give. A display would probably jump back to zero. A separate event avoids that, and a caller that does not care simply does not subscribe.

The message should be the reason without the trailing "continue" question, since nothing is being asked. The present switch glues the two together in every case, so I split the reason out into GetPromptReasonText and let the question path append the shared ending once. Both users of the text then stay in step. The helper is called only when a message is needed, so a run without listeners and without rules does no additional formatting. The UI culture is meant to be applied before any of this, and the lookup sits inside the branch for the three reasons, after that step.

The rules have to reach a static callback, so they live in a static field, as the stop flag does. The danger with that is leftovers: a run allowed to replace files must not leave that permission behind for the next one. StartProcessing therefore assigns _promptRules on every start, right beside the reset of _stopProcessingSent, and the three-argument form passes PromptRules.AskAlways explicitly. The field also starts out as AskAlways, so a prompt that arrives before any start is asked as usual.

I thought about clearing the rules when the move ends instead. That needs a dependable end point, and whether MoveFiles returns only after the last callback would have to be checked. Setting them at the start needs no such knowledge. Two overlapping runs would share the rules, but they already share the stop flag, so this adds no new kind of restriction.

For the entry point I keep the three-argument StartProcessing and add an overload with the rules as a fourth argument. An optional parameter would also serve ordinary calls, but it would break any place that passes the method as a delegate, and the overload costs only a few lines. PromptRules has no setters, so a caller cannot alter the rules while a move is running.

Reasons other than the three still answer sepaUnknown, because the lookup happens only inside that branch. PromptRules.For falls back to Ask for anything else, which keeps it harmless if it is ever called with another reason. A handling value outside the enum is not Ask and not Allow, so it ends in sepaIgnore, the cautious side.

Tests can call PromptCallback directly after a start with an empty list, because the rules are assigned before the length check and no native move is needed. They should pin every reason against Ask, Allow and Skip, check that a rule for one reason leaves the other two at Ask, and check that the event fires once for a rule and never for Ask. One more case matters most: a start with an Allow rule followed by a three-argument start must be back to asking.

@@ -4,8 +4,9 @@
  * PromptCallback as the prompt handler, then passes the list to ServiceInterface.MoveFiles.
  * Progress callbacks become ExecutionEventArgs raised on SecureMoveChangedState, and finished or
  * failed items also become rows raised on InsertItemsIntoReport. Prompts about existing, read-only
- * or system targets are put to the user through MessageChannel. The static _stopProcessingSent
- * flag is shared by all runs and is reset at each start.
+ * or system targets are put to the user through MessageChannel, unless the run was started with
+ * PromptRules that settle them; those answers are raised on PromptAnsweredByRule. The static
+ * _stopProcessingSent flag and _promptRules are shared by all runs and are set at each start.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,64 @@
 internal class SecureMove
 {
     /// <summary>
+    /// How a run treats one kind of prompt. Ask puts it to the user; Allow and Skip settle it
+    /// without a question.
+    /// </summary>
+    internal enum PromptHandling
+    {
+        Ask,
+        Allow,
+        Skip
+    }
+
+    /// <summary>
+    /// The handling chosen for each of the three prompt reasons of a secure move. A reason that is
+    /// not given stays at Ask.
+    /// </summary>
+    internal sealed class PromptRules
+    {
+        internal static readonly PromptRules AskAlways = new();
+
+        private readonly PromptHandling _existingFile;
+        private readonly PromptHandling _readOnlyFile;
+        private readonly PromptHandling _systemFile;
+
+        internal PromptRules(PromptHandling existingFile = PromptHandling.Ask, PromptHandling readOnlyFile = PromptHandling.Ask, PromptHandling systemFile = PromptHandling.Ask)
+        {
+            _existingFile = existingFile;
+            _readOnlyFile = readOnlyFile;
+            _systemFile = systemFile;
+        }
+
+        internal PromptHandling For(NativeMethods.ESafeErasePrompt reason)
+        {
+            return reason switch
+            {
+                NativeMethods.ESafeErasePrompt.sepSecuremoveFileExisting => _existingFile,
+                NativeMethods.ESafeErasePrompt.sepSecuremoveReadonly => _readOnlyFile,
+                NativeMethods.ESafeErasePrompt.sepSecuremoveSystemfile => _systemFile,
+                _ => PromptHandling.Ask
+            };
+        }
+    }
+
+    /// <summary>
+    /// Describes a prompt that a rule has settled. Message is the localized reason including the
+    /// path, without the continue question.
+    /// </summary>
+    internal sealed class PromptAnsweredByRuleEventArgs : EventArgs
+    {
+        internal PromptAnsweredByRuleEventArgs(PromptHandling handling, string message)
+        {
+            Handling = handling;
+            Message = message;
+        }
+
+        internal PromptHandling Handling { get; }
+        internal string Message { get; }
+    }
+
+    /// <summary>
     /// Captured once in the static constructor. Each callback compares the thread's UI culture with
     /// it and reapplies it before reading localized Strings.
     /// </summary>
@@ -32,6 +91,10 @@
     /// run carry on reporting.
     /// </summary>
     private static bool _stopProcessingSent;
+    /// <summary>
+    /// Rules of the current run. Every start assigns them, so none carry over to the next run.
+    /// </summary>
+    private static PromptRules _promptRules = PromptRules.AskAlways;
 
     /// <summary>
     /// Installs PromptCallback as soon as the class is first used, so prompts have a handler even
@@ -44,8 +107,9 @@
     }
 
     /// <summary>
-    /// Only three prompt reasons are handled; any other reason answers sepaUnknown. With no
-    /// question listeners, those three answer sepaIgnore without asking anyone.
+    /// Only three prompt reasons are handled; any other reason answers sepaUnknown. A rule of the
+    /// current run settles its reason first. Without such a rule and with no question listeners,
+    /// those three answer sepaIgnore without asking anyone.
     /// </summary>
     internal static NativeMethods.ESafeErasePromptAnswer PromptCallback(NativeMethods.PROMPT_CALLBACK args)
     {
@@ -54,23 +118,21 @@
 
         if (args.iPromptReason == NativeMethods.ESafeErasePrompt.sepSecuremoveFileExisting || args.iPromptReason == NativeMethods.ESafeErasePrompt.sepSecuremoveReadonly || args.iPromptReason == NativeMethods.ESafeErasePrompt.sepSecuremoveSystemfile)
         {
+            var handling = _promptRules.For(args.iPromptReason);
+            if (handling != PromptHandling.Ask)
+            {
+                PromptAnsweredByRule?.Invoke(null, new PromptAnsweredByRuleEventArgs(handling, GetPromptReasonText(args)));
+
+                // sepaAllow covers this prompt only, so a rule for one reason cannot settle another.
+                return handling == PromptHandling.Allow
+                    ? NativeMethods.ESafeErasePromptAnswer.sepaAllow
+                    : NativeMethods.ESafeErasePromptAnswer.sepaIgnore;
+            }
+
             if (MessageChannel.QuestionEventListenersExist)
             {
-                var questionText = string.Empty;
-                switch(args.iPromptReason)
-                {
-                    case NativeMethods.ESafeErasePrompt.sepSecuremoveFileExisting:
-                        // Each message formats the path into the reason text and then appends the
-                        // shared continue question.
-                        questionText = string.Format(Strings.SecureMoveFileExisting, args.szFilepath) + " " + Strings.SecureMoveContinue;
-                        break;
-                    case NativeMethods.ESafeErasePrompt.sepSecuremoveReadonly:
-                        questionText = string.Format(Strings.SecureMoveReadonly, args.szFilepath) + " " + Strings.SecureMoveContinue;
-                        break;
-                    case NativeMethods.ESafeErasePrompt.sepSecuremoveSystemfile:
-                        questionText = string.Format(Strings.SecureMoveSystemFile, args.szFilepath) + " " + Strings.SecureMoveContinue;
-                        break;
-                }
+                // Every reason text is followed by the shared continue question.
+                var questionText = GetPromptReasonText(args) + " " + Strings.SecureMoveContinue;
                 
                 // The middle "Yes to all" button reports Strings.OK as its result, and that result
                 // is what tells it apart from plain Yes below. Each shortcut key is the first
@@ -116,17 +178,45 @@
         return NativeMethods.ESafeErasePromptAnswer.sepaUnknown;
     }
 
+    /// <summary>
+    /// Formats the path into the localized text of the prompt reason.
+    /// </summary>
+    private static string GetPromptReasonText(NativeMethods.PROMPT_CALLBACK args)
+    {
+        return args.iPromptReason switch
+        {
+            NativeMethods.ESafeErasePrompt.sepSecuremoveFileExisting => string.Format(Strings.SecureMoveFileExisting, args.szFilepath),
+            NativeMethods.ESafeErasePrompt.sepSecuremoveReadonly => string.Format(Strings.SecureMoveReadonly, args.szFilepath),
+            NativeMethods.ESafeErasePrompt.sepSecuremoveSystemfile => string.Format(Strings.SecureMoveSystemFile, args.szFilepath),
+            _ => string.Empty
+        };
+    }
+
     internal static event EventHandler<ExecutionEventArgs>? SecureMoveChangedState;
     internal static event EventHandler<InsertItemsIntoReportEventArgs>? InsertItemsIntoReport;
+    /// <summary>
+    /// Raised for each prompt that a rule settles, before the answer goes back to the native layer.
+    /// </summary>
+    internal static event EventHandler<PromptAnsweredByRuleEventArgs>? PromptAnsweredByRule;
+
+    /// <summary>
+    /// Starts a move without rules, so all three prompt reasons are put to the user.
+    /// </summary>
+    internal static void StartProcessing(EraseMethod engineMethod, string[] filesFolders, string targetForMove)
+    {
+        StartProcessing(engineMethod, filesFolders, targetForMove, PromptRules.AskAlways);
+    }
 
     /// <summary>
     /// An empty list returns before the handlers are installed and MoveFiles is called, although
-    /// the stop flag is still reset. The erase method is passed as its integer value.
-    /// </summary>
-    internal static void StartProcessing(EraseMethod engineMethod, string[] filesFolders, string targetForMove)
+    /// the stop flag is still reset and the rules are still taken over. The erase method is passed
+    /// as its integer value.
+    /// </summary>
+    internal static void StartProcessing(EraseMethod engineMethod, string[] filesFolders, string targetForMove, PromptRules promptRules)
     {
         Thread.CurrentThread.CurrentUICulture = CurrentCulture;
         _stopProcessingSent = false;
+        _promptRules = promptRules;
 
         if (filesFolders.Length == 0)
             return;
